The two Studio context menu entries that name a session, the one for joining it and the one for adding to it, put the whole session name into their caption. A long name therefore makes the entire menu very wide and pushes the session ID far to the right.

Captions should stay a reasonable width. Names of up to 40 characters should appear as they do today. Longer ones should be shortened to at most 40 characters, ending in "...", with the session ID still complete. The full name and ID should then be available as the entry's tooltip.

JoinSession and SendToExistingSession build their captions in the same way. Each passes the session name and the public ID to GetDisplayName, which returns the name in double quotes followed by the ID, and then formats that result into a translated string, StrJoinX or StrAddTo. Nothing on that path looks at the length of the name. A drop-down menu is as wide as its widest entry, so a single long session name stretches every entry in the same menu. Because the ID comes after the name, it is also the part that ends up furthest from where the user starts reading.

Take a session called Northern Terminal Expansion Structural Review Phase 2 with the ID 123-456-789. The name has 53 characters. Today the text that goes into StrJoinX is "Northern Terminal Expansion Structural Review Phase 2" - 123-456-789, with the quotes included. With a limit of 40 characters it becomes "Northern Terminal Expansion Structura..." - 123-456-789, which keeps 37 characters of the name and adds three dots. The tooltip then carries the first form in full. A session called Weekly with the ID 123-456 gives "Weekly" - 123-456 both before and after, and it gets no tooltip text from this code.

I shorten only the name, not the finished display name or the finished caption. Cutting the caption from the right would remove the ID first, and the ID is what tells apart two sessions whose names begin alike. It could also cut off the closing quote or translated words that follow the placeholder. Limiting the name before it reaches GetDisplayName leaves the quotes, the ID and the translated sentence intact whatever the word order of the language. The caption still has no fixed upper bound, since the ID and the translation add their own length, but the name is the part a user can make arbitrarily long.

The limit could also go inside GetDisplayName, which would leave both callers untouched. I decide against that because the same method is the natural source of the tooltip, and the tooltip needs the complete name. Keeping GetDisplayName as a plain formatter lets me call it once with the shortened name and, when necessary, once with the original one, so caption and tooltip share a single layout.

Both entries also need the same sequence: shorten, format, create the item, add it, and set the tooltip if something was lost. Their present code differs only in the translated format string, because both use the "StudioSession" image key and the caller's handler. I therefore put the sequence into one private method, AddSessionItem, which takes that format string as a parameter. The public signatures of JoinSession and SendToExistingSession stay as they are, so the factories that create this builder need no change. The entry is still the object returned by AddToCurrentGroup, so a caller can go on adjusting it afterwards.

The boundary needs to be exact. A name of exactly 40 characters is returned untouched, because replacing its last three characters with dots would save no space. A name of 41 characters keeps its first 37, and the three dots bring it back to 40. If the cut falls just after a space, I trim the trailing white space so that the dots follow a word directly. The result can then be slightly shorter than 40, which the wording "at most" allows.

A .NET string counts UTF-16 code units, so a cut at a fixed index can separate the two halves of a surrogate pair, for example in an emoji. The menu would then draw a replacement glyph before the dots. Checking whether the last kept unit is a high surrogate, and dropping it if so, is enough to avoid that. Combining marks can still be separated from their base letter, but that leaves readable text, so I do not bring in text-element handling for it.

A null session name currently formats as an empty string between the quotes, and it has to keep doing so. The shortening step passes null through unchanged, and the comparison that decides about the tooltip then finds equal values and sets none. I also leave the tooltip alone whenever the name fits, since it would only repeat what the caption already says.

ToolTipText is a property of ToolStripItem, so it can be set on the returned item without knowing more about the menu item class. WinForms drop-downs show item tooltips by default. The menu these groups end up in is probably an ordinary context menu strip, but it still has to be checked that nothing switches ShowItemToolTips off there.

A test should call both methods with names of 40 and 41 characters and compare Text and ToolTipText, including the complete ID in each. Further cases worth pinning down are a null name, a name with a space at the cut, and one with a surrogate pair across positions 37 and 38, where only 36 characters may remain before the dots. The comment at the top of the class describes how session entries get their captions, so it has to mention the shortening and the tooltip as well.

@@ -4,9 +4,9 @@
  * key string and sometimes a shortcut key. It passes the item to AddToCurrentGroup, which comes
  * from AbstractContextMenuBuilder, and returns that call's result as a ToolStripItem so callers
  * can adjust it further, for example its Enabled flag. The class holds no instance state; captions
- * and icons are resolved each time a method is called. The session entries run the session name
- * and ID through GetDisplayName, and the two open entries choose their icon from a file extension
- * instead of an image key.
+ * and icons are resolved each time a method is called. The session entries shorten a long session
+ * name, run it and the ID through GetDisplayName, and offer the full name as a tooltip when it was
+ * shortened. The two open entries choose their icon from a file extension instead of an image key.
  */
 using Mirilix.Core.Application.ViewModels.Studio;
 using DradeZa.Dependencies;
@@ -37,6 +37,13 @@
         protected const Keys OpenShortCut = Keys.Return;
 
         /// <summary>
+        /// Longest session name, in characters, that a caption shows. A longer name is cut so that
+        /// it fits this length together with ShortenedNameSuffix.
+        /// </summary>
+        private const int MaxSessionNameLength = 40;
+        private const string ShortenedNameSuffix = "...";
+
+        /// <summary>
         /// Wraps the session name in double quotes and appends the public ID, so "Weekly" and
         /// "123-456" give "Weekly" - 123-456 with the quotes kept around Weekly. A null argument is
         /// formatted as an empty string rather than throwing.
@@ -46,6 +53,41 @@
             return string.Format("\"{0}\" - {1}", sessionName, publicSessionID);
         }
 
+        /// <summary>
+        /// Returns the session name unchanged when it is null or fits MaxSessionNameLength, and
+        /// otherwise its beginning followed by ShortenedNameSuffix.
+        /// </summary>
+        private string ShortenSessionName(string sessionName)
+        {
+            if (sessionName == null || sessionName.Length <= MaxSessionNameLength)
+                return sessionName;
+
+            int keptLength = MaxSessionNameLength - ShortenedNameSuffix.Length;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(sessionName[keptLength - 1]))
+                keptLength--;
+
+            return sessionName.Substring(0, keptLength).TrimEnd() + ShortenedNameSuffix;
+        }
+
+        /// <summary>
+        /// Adds an entry that names a session. The {0} placeholder of captionFormat receives the
+        /// display name. The tooltip is set only when the caption does not show the full name.
+        /// </summary>
+        private ToolStripItem AddSessionItem(string captionFormat, string sessionName, string publicSessionID,
+            EventHandler clickEventHandler)
+        {
+            string shortName = ShortenSessionName(sessionName);
+            ToolStripItem item = AddToCurrentGroup(new NorraReltripMenuItem(
+                string.Format(captionFormat, GetDisplayName(shortName, publicSessionID)),
+                "StudioSession", clickEventHandler));
+
+            if (shortName != sessionName)
+                item.ToolTipText = GetDisplayName(sessionName, publicSessionID);
+
+            return item;
+        }
+
         public ToolStripItem UploadFiles(EventHandler clickEventHandler)
         {
             // The caption is the translated text followed by a literal "...", and the same pattern
@@ -109,9 +151,8 @@
             // StrJoinX is itself a format string, and its {0} placeholder receives the quoted
             // display name. A translation without that placeholder would show no session name, and
             // one with a higher index would make string.Format throw.
-            return AddToCurrentGroup(new NorraReltripMenuItem(string.Format(CoreLoc.Translated.StrJoinX,
-                    GetDisplayName(sessionName, publicSessionID)), "StudioSession",
-                clickEventHandler));
+            return AddSessionItem(CoreLoc.Translated.StrJoinX, sessionName, publicSessionID,
+                clickEventHandler);
         }
 
         public ToolStripItem Open(string path, EventHandler clickEventHandler)
@@ -163,9 +204,8 @@
         {
             // StrAddTo is a format string filled the same way as StrJoinX in JoinSession, and both
             // session entries use the "StudioSession" image key.
-            return AddToCurrentGroup(new NorraReltripMenuItem(string.Format(CoreLoc.Translated.StrAddTo,
-                    GetDisplayName(sessionName, publicSessionID)), "StudioSession",
-                clickEventHandler));
+            return AddSessionItem(CoreLoc.Translated.StrAddTo, sessionName, publicSessionID,
+                clickEventHandler);
         }
 
         public ToolStripItem SendToNewSession(EventHandler clickEventHandler)
